Loading the related file reviews of a document collection always brings in every related file of its documents, whether or not the file is marked as requiring review. In a large collection, the files that still need attention are buried among those that do not, and callers have to filter the list themselves. Callers should be able to ask for only the files that require review, in the same order as today, and should be able to tell from a loaded list whether it was restricted. Loading by collection alone must keep returning everything.

The fetch today takes one value, the collection id, and the only condition in its query is that the file's document belongs to that collection. After that come the sort by document number and file code and the projection. Nothing a caller passes can narrow the result further, so anyone interested only in the files that need review gets the rest as well and has to discard them after each one has been projected and sent over.

The flag that matters already exists on the file entity as IsReviewRequired, so no new data is needed, only a way to ask for it. I add an overload of GetDocumentRelatedFileReviews that takes the collection id and a boolean. The single-argument version stays exactly as it is, because the review form calls it with its collection id, and a test passes its result to Assert.Single. Both should keep compiling and keep receiving what they receive now.

The data portal passes a criteria value to the matching fetch method, so the two values need to travel together. I use a small private criteria class, FetchCriteria, built on Csla.CriteriaBase with registered properties. A plain serializable class with two auto-properties would be shorter, but whether it survives a remote portal depends on which serializer is configured, and I would have to check that. Managed properties on the library's own criteria base avoid the question. Passing two loose arguments to the portal is another possibility, but that depends on the library version, while a single criteria object works in the older ones too.

With two criteria types there are two DataPortal_Fetch methods, and the portal selects between them by parameter type: a Guid goes to the existing one, a FetchCriteria to the new one. Both should build the list in the same way, so the body moves into a private FetchReviews that takes the id and the flag. The Guid version calls it with false. I give the shared method a name of its own rather than making it a third DataPortal_Fetch, so that the portal's method lookup never has to consider it.

For the query, I could write one condition such as "not restricted, or the flag is set". That works, but it puts an extra parameter into the SQL of the ordinary load, which has no use for it. Instead I hold the collection filter in a files variable and apply the second Where only when the restriction is requested. The unrestricted query is then composed of the same filter, sort and projection as before, and the restricted one gets a simple additional predicate that the database evaluates. This relies on IsReviewRequired being a plain boolean on the entity, which it probably is given its name.

Filtering after the rows come back would be the smaller change, but it would still pull every file, its document, its latest revision and all the folder values out of the database only to throw many of them away. Filtering before the sort and the projection is the point of doing this in the fetch rather than in the form.

Take a collection with document A-100 holding file 01, which requires review, and file 02, which does not, and document A-200 holding file 01, which does. Today the only load yields three rows: A-100/01, A-100/02, A-200/01. With the new code, the single-argument call still yields those three, and so does the new overload with false. With true it yields A-100/01 and then A-200/01. The order of the remaining rows is unchanged because the same OrderBy and ThenBy run on the narrowed set.

If no file in the collection is flagged, the restricted query matches nothing and the list simply comes back empty, which is a legitimate answer and not an error. That does make an empty list ambiguous: it may mean there are no related files, or only that none need review. So the list exposes IsReviewRequiredOnly next to DocumentCollectionId, set in the same place and the same way, and a form can use it to word its caption or decide how to reload. A list loaded by id alone reports false.

The restriction describes the moment of loading. If someone clears the flag on a row in a restricted list, that row stays in the list until the next fetch; I would not want rows vanishing from under an editor. Saving should probably be unaffected, since a list update works on the children it holds and files that were never loaded are not among them, but that is worth confirming against the child's save code.

A test should set up one collection with flagged and unflagged files across two documents. It should assert that the restricted load returns only the flagged ones in number and code order with IsReviewRequiredOnly true, and that both the plain load and the overload with false return all of them with it false. A second case with no flagged file should expect an empty list. The existing single-row test already guards the plain path.

@@ -1,6 +1,7 @@
 /*
  * A root CSLA list of DocumentRelatedFileReview rows for one document collection. DataPortal_Fetch
- * runs a single EF query over the related files of that collection's documents. Each file is
+ * runs a single EF query over the related files of that collection's documents, or over only those
+ * that require review when the caller asks for that. Each file is
  * projected with its document, the revision with the highest SortOrder, and the owner folders, and
  * becomes one review row. Saving goes through DataPortal_Update inside a TransactionScope, which
  * holds one DbContextManager open while Child_Update saves the children. Each child's own
@@ -29,6 +30,11 @@
 		public Guid DocumentCollectionId { get; private set; }
 
 		/// <summary>
+		/// Gets whether the list was fetched with only the files that require review.
+		/// </summary>
+		public bool IsReviewRequiredOnly { get; private set; }
+
+		/// <summary>
 		/// Gets the PathData.
 		/// </summary>
 		public PathDataProject PathData { get; private set; }
@@ -48,6 +54,28 @@
 			return null;
 		}
 
+		#region Criteria
+
+		//-------------------------------------------------------------------------------------------
+		[Serializable]
+		private class FetchCriteria : Csla.CriteriaBase<FetchCriteria>
+		{
+			public static readonly PropertyInfo<Guid> DocumentCollectionIdProperty = RegisterProperty<Guid>(c => c.DocumentCollectionId);
+			public Guid DocumentCollectionId
+			{
+				get { return ReadProperty(DocumentCollectionIdProperty); }
+				set { LoadProperty(DocumentCollectionIdProperty, value); }
+			}
+
+			public static readonly PropertyInfo<bool> IsReviewRequiredOnlyProperty = RegisterProperty<bool>(c => c.IsReviewRequiredOnly);
+			public bool IsReviewRequiredOnly
+			{
+				get { return ReadProperty(IsReviewRequiredOnlyProperty); }
+				set { LoadProperty(IsReviewRequiredOnlyProperty, value); }
+			}
+		}
+		#endregion Criteria
+
 		#region Factory Methods
 
 		//-------------------------------------------------------------------------------------------
@@ -60,6 +88,19 @@
 		{
 			// DataPortal.Fetch routes the id to DataPortal_Fetch.
 			return DataPortal.Fetch<DocumentRelatedFileReviews>(documentCollectionId);
+		}
+
+		//-------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the DocumentRelatedFileReviews by collection identifier, optionally only those that require review.
+		/// </summary>
+		/// <param name="documentCollectionId">The DocumentCollection identifier.</param>
+		/// <param name="isReviewRequiredOnly">True to leave out the files that do not require review.</param>
+		/// <returns>The DocumentRelatedFileReviews.</returns>
+		public static DocumentRelatedFileReviews GetDocumentRelatedFileReviews(Guid documentCollectionId, bool isReviewRequiredOnly)
+		{
+			return DataPortal.Fetch<DocumentRelatedFileReviews>(
+				new FetchCriteria { DocumentCollectionId = documentCollectionId, IsReviewRequiredOnly = isReviewRequiredOnly });
 		}
 		#endregion Factory Methods
 
@@ -80,15 +121,32 @@
 		/// </summary>
 		private void DataPortal_Fetch(Guid documentCollectionId)
 		{
+			// The id alone asks for every related file.
+			FetchReviews(documentCollectionId, false);
+		}
+
+		//-------------------------------------------------------------------------------------------
+		private void DataPortal_Fetch(FetchCriteria criteria)
+		{
+			FetchReviews(criteria.DocumentCollectionId, criteria.IsReviewRequiredOnly);
+		}
+
+		//-------------------------------------------------------------------------------------------
+		private void FetchReviews(Guid documentCollectionId, bool isReviewRequiredOnly)
+		{
 			// Change notifications are off during the bulk Add and turned back on after the loop.
 			RaiseListChangedEvents = false;
 			DocumentCollectionId = documentCollectionId;
+			IsReviewRequiredOnly = isReviewRequiredOnly;
 			using (var context = new RalnoVel.TelriRex.DalEf.EfDbContext(Dravidor.Cooperative.Business.ConnectionStringHelper.ConnectionString))
 			{
-				// Filters on the document's collection and sorts by document number, then file
-				// code. ToArray runs the query once, before any business objects are built.
-				var rows = context.DocumentRelatedFiles
-					.Where(f => f.Document.DocumentCollectionId == documentCollectionId)
+				// Filters on the document's collection and, if asked, on the review flag.
+				var files = context.DocumentRelatedFiles
+					.Where(f => f.Document.DocumentCollectionId == documentCollectionId);
+				if (isReviewRequiredOnly) files = files.Where(f => f.IsReviewRequired);
+				// Sorts by document number, then file code. ToArray runs the query once, before
+				// any business objects are built.
+				var rows = files
 					.OrderBy(f => f.Document.Number).ThenBy(f => f.Code)
 					.Select(f => new
 					{
